The Intel Hex test helper computes the record checksum with an expression whose meaning depends on operator precedence. A comment has to explain it, and the example in that comment is never checked. The checksum should read plainly and be pinned by a test, including a sum above 0x100.

Rec builds a record as a list: length, address high and low, type, then the data. It appends the checksum with `(byte)(0x100 - bytes.Sum(b => b) & 0xFF)`. The result is correct, because subtraction binds tighter than `&`. But a reader has to stop and work that out, and the comment above the line exists only to explain the precedence. That comment also states what Rec(1, 0) produces, and nothing verifies it.

I will write the checksum with explicit parentheses, `(byte)((0x100 - bytes.Sum(b => b)) & 0xFF)`, and rewrite the comment to say what the checksum means: the two's complement of the low byte of the sum, so that all bytes of the record add up to 0 modulo 0x100. Shorter forms are possible, such as negating the sum and masking it, or an unchecked cast. Each of those saves a few characters but moves the cleverness somewhere else. The parenthesised form keeps the 0x100 that matches the usual description of the format.

The stated example then becomes a small test of its own, so it no longer sits only in a comment. Rec(1, 0) has the byte sum 0x01, so the checksum is 0xFF and the record is ":00000001FF". Rec(4, 0, 0x08, 0x00) is the extended linear address record that the tests use. Its sum is 0x02 + 0x04 + 0x08 = 0x0E, so it must give ":020000040800F2". The interesting case is a sum above 0x100. Rec(0, 0xFFF0, 0xFF) sums to 0x01 + 0xFF + 0xF0 + 0xFF = 0x2EF, and 0x100 - 0x2EF masked to a byte is 0x11, because 0x2EF + 0x11 = 0x300. So it must give ":01FFF000FF11". The old and new expressions give identical bytes for all of these, so the existing load tests see exactly the same files as before.

Nothing outside this test class calls Rec, since it is private. Only the comment has to change with it, so that it no longer argues about precedence.

@@ -18,9 +18,9 @@
             // records.
             List<byte> bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
             bytes.AddRange(data);
-            // Subtraction binds before &, so this is (0x100 - sum) & 0xFF. A sum above 0x100 still
-            // works. For Rec(1, 0): sum 0x01 gives checksum 0xFF and ":00000001FF".
-            bytes.Add((byte)(0x100 - bytes.Sum(b => b) & 0xFF));
+            // The checksum is the two's complement of the low byte of the sum, so all bytes of
+            // the record, checksum included, add up to 0 modulo 0x100.
+            bytes.Add((byte)((0x100 - bytes.Sum(b => b)) & 0xFF));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
@@ -37,6 +37,15 @@
         private static string Hex(IEnumerable<byte> bytes)
         {
             return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        [Fact]
+        public void Rec_ChecksumIsTwosComplementOfByteSum()
+        {
+            // Sum 0x01 gives 0xFF, sum 0x0E gives 0xF2, and sum 0x2EF, above 0x100, gives 0x11.
+            Assert.Equal(":00000001FF", Rec(1, 0));
+            Assert.Equal(":020000040800F2", Rec(4, 0, 0x08, 0x00));
+            Assert.Equal(":01FFF000FF11", Rec(0, 0xFFF0, 0xFF));
         }
 
         [Fact]
